Child positions of an evaluation position can only be appended at the end. When a position such as a collected "sonstige" row has to go between existing rows, or an existing row has to be taken out or swapped, callers must edit AuswertungsPositionen by hand. That leaves ParentPosition wrong: inserted children have no parent, and removed children still point to their old parent. We need a supported way to insert at a given place, remove a child and replace a child in place. Row order and parent links must stay consistent for layout and later tree walks.

Today a position builds its subtree through AddPosition, which appends to auswertungsPositionen and then sets pos.ParentPosition = this. AddPositionRange loops over AddPosition. The ParentPosition setter is internal, and its comment says only AddPosition sets it. That is the only sanctioned way to change the tree, and it can only append.

Order matters for this class. GetFlatList walks pre-order, this position first and then each child's subtree in list order. The evaluation builds its flat list from GetFlatList, so the list order of the children is probably the printed row order. A caller that needs a row between two existing children has two bad choices. It can call AddPosition and get the row at the end, or it can call AuswertungsPositionen.Insert directly and get a row whose ParentPosition is null. Taking a row out through AuswertungsPositionen.Remove has the opposite flaw: the detached position still reports its old parent, so any upward walk from it goes into a tree it no longer belongs to.

Take a parent P with children [A, B] and a new position S that should sit between them. With the present code, P.AddPosition(S) gives [A, B, S] with S.ParentPosition = P, which is the wrong order. P.AuswertungsPositionen.Insert(1, S) gives [A, S, B], but S.ParentPosition is null. With the new InsertPosition(1, S), the result is [A, S, B] and S.ParentPosition = P. Removing B through the list today leaves B.ParentPosition = P. RemovePosition(B) returns true and leaves B.ParentPosition null.

I want four operations that sit next to AddPosition and follow its pattern. InsertPosition(index, pos) inserts and sets the parent. InsertPositionRange(index, positions) inserts a sequence in its given order starting at index, so it mirrors AddPositionRange. RemovePosition(pos) removes the child and clears its link. ReplacePosition(oldPos, newPos) puts newPos into oldPos's slot, which keeps the row where it was. A replace could also be written as remove plus insert at the old index, but callers would then have to look up the index first. Doing it in one step is less error-prone and keeps the order exactly.

I considered making AddPosition detach a position from a previous parent automatically. I reject that. lastPos.AddPositionRange(subPL) and other callers depend on AddPosition's current behaviour, and a silent move would change what they build. The new methods leave AddPosition and AddPositionRange untouched.

Clearing the parent link needs care. RemovePosition only clears ParentPosition when it still points to this position and the position no longer appears in the list. List.Remove takes out only the first occurrence, and a position that was added twice is still a child after one removal. If the link already points elsewhere, it must not be cleared either. ReplacePosition uses the same test for oldPos. This also covers ReplacePosition(A, A): the slot gets A again, A is still in the list, and A keeps its parent. Both methods return false and change nothing when the given position is not a child. RemovePosition(null) therefore returns false as well, because List.Remove finds nothing.

Argument errors follow the list's own behaviour. InsertPosition passes the index to List.Insert, so an index below zero or above Count throws ArgumentOutOfRangeException, and Count itself appends. InsertPosition with a null position behaves like AddPosition: the null lands in the list and the parent assignment throws. I keep that symmetry instead of adding a separate guard. In ReplacePosition I set newPos.ParentPosition before the slot is overwritten. A null newPos then throws before the list changes, instead of leaving a null child behind.

InsertPositionRange increments the index after each insert, so inserting [X, Y] at 1 into [A, B] gives [A, X, Y, B], with X and Y both pointing to the parent. An out-of-range index fails on the first element before anything is inserted. An invalid element later in the sequence can leave earlier elements inserted, exactly as AddPositionRange does with a bad element halfway through.

Two comments become false and need rewording. The class header says children are attached through AddPosition, and the ParentPosition setter says only AddPosition sets it. Both should name the new child-list methods. Nothing else changes: values, widths, GetFlatList order for unchanged trees, GetDavonPositionen and GetBereichSumme all read the same list and parent data as before.

Tests should pin down several cases. Inserting at index 0, in the middle and at Count gives the expected order, and every inserted child has ParentPosition set. An index of Count + 1 throws. InsertPositionRange keeps its input order. RemovePosition returns false for a stranger, true and a null parent for a real child, and keeps the parent when the same child was added twice. ReplacePosition keeps the slot, links newPos, clears oldPos, returns false for a non-child, and is harmless when both arguments are the same position. A test should also confirm that GetFlatList reflects the new order after an insert.

@@ -1,7 +1,9 @@
 /*
  * Models one row of a balance sheet or profit-and-loss evaluation as a tree node that owns child
- * positions, booked accounts and per-period values. Children are attached through AddPosition so
- * that ParentPosition stays set. Layout code walks the tree recursively to find the widest
+ * positions, booked accounts and per-period values. Children are attached, inserted, removed and
+ * replaced through AddPosition, InsertPosition, RemovePosition and ReplacePosition so that
+ * ParentPosition stays in step with the child list. Layout code walks the tree recursively to
+ * find the widest
  * numbering, value and account-number text for column sizing. Fonts come from the owning
  * BilanzAuswertung's default style and size offset, so the auswertung must be set before TextStyle
  * is assigned or any width is measured. CanShowVorspalte and GetBereichSumme look across every
@@ -169,8 +171,9 @@
         public BilanzAuswertungPosition ParentPosition
         {
             get { return parentPosition; }
-            // Only AddPosition sets this from outside the class, which keeps the parent link in
-            // step with the parent's child list.
+            // Only the child-list methods AddPosition, InsertPosition, RemovePosition and
+            // ReplacePosition set this, which keeps the parent link in step with the parent's
+            // child list.
             internal set
             {
                 parentPosition = value;
@@ -287,6 +290,28 @@
             foreach (var pos in positions)
             {
                 this.AddPosition(pos);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a child at the given index of AuswertungsPositionen and sets its ParentPosition;
+        /// an index equal to the number of children appends.
+        /// </summary>
+        public void InsertPosition(int index, BilanzAuswertungPosition pos)
+        {
+            this.auswertungsPositionen.Insert(index, pos);
+            pos.ParentPosition = this;
+        }
+
+        /// <summary>
+        /// Inserts the positions in their given order starting at index.
+        /// </summary>
+        public void InsertPositionRange(int index, IEnumerable<BilanzAuswertungPosition> positions)
+        {
+            foreach (var pos in positions)
+            {
+                this.InsertPosition(index, pos);
+                index++;
             }
         }
 
@@ -447,6 +472,50 @@
             return ret;
         }
 
+        /// <summary>
+        /// Removes a child and clears its ParentPosition; returns false if pos is not a child.
+        /// </summary>
+        public bool RemovePosition(BilanzAuswertungPosition pos)
+        {
+            if (!this.auswertungsPositionen.Remove(pos))
+            {
+                return false;
+            }
+
+            // The link is only cleared when it still points here and pos is no longer a child,
+            // so a position added twice or already attached elsewhere keeps its parent.
+            if (pos.ParentPosition == this && !this.auswertungsPositionen.Contains(pos))
+            {
+                pos.ParentPosition = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts newPos into the slot of oldPos, keeping the row order; returns false if oldPos is
+        /// not a child.
+        /// </summary>
+        public bool ReplacePosition(BilanzAuswertungPosition oldPos, BilanzAuswertungPosition newPos)
+        {
+            int index = this.auswertungsPositionen.IndexOf(oldPos);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            newPos.ParentPosition = this;
+            this.auswertungsPositionen[index] = newPos;
+
+            if (oldPos.ParentPosition == this && !this.auswertungsPositionen.Contains(oldPos))
+            {
+                oldPos.ParentPosition = null;
+            }
+
+            return true;
+        }
+
         public bool CanShowVorspalte()
         {
             // The running maximum starts at this position's own number, so any nonzero number
